Avatars larger than the 128x128 tile show only their middle, with the outer parts cut off, so a big picture can lose the face or text that makes it recognisable. Show the whole picture at its proper proportions instead, leaving avatars that already fit exactly as they look today.

The tile is composed pixel by pixel, and the source image is always copied at its own size. The borders are half the difference between 128 and the image's width or height, so an oversized image gets a negative border. A 200x100 avatar has borderX -36 and borderY 14: tile column 64 reads source column 100, and column 2 reads source column 38. Everything left of that is never shown, and the right side loses about as much.

I want to work out a drawn size first and centre that. Dividing by the longest side, but never by less than 128, gives one ratio for both axes, so proportions survive and nothing is ever enlarged. The 200x100 image then draws at 128x64 with borderX 0 and borderY 32; column 64 still reads source column 100, while column 2 reads source column 3. I could hand the resizing to the sprite's scale instead, but the loop already builds a fixed 128x128 array with the frame drawn into it, so scaling while sampling keeps that intact. Picking a single source pixel for each tile pixel is coarser than averaging, but it is cheap and enough for a small list picture.

An image that fits has a drawn size equal to its real size, so multiplying and dividing by the same number returns the old index. A 100x80 avatar keeps borders 14 and 24. The upper clamp still matters when the spare space is odd: a 99-wide image reaches offset 99 and must be held at 98. The lower clamp can go, since the bounds check already guarantees offsets of zero or more. A very thin image such as 500x2 would round to a height of 0 and then not be drawn at all, so the drawn size needs a minimum of 1.

The frame still covers the outermost two pixels, as it does for an exact 128x128 picture. A test should pin the tile's pixels for a 100x80, a 99-wide, a 200x100 and a 500x2 image; it probably needs a graphics device to do so.

@@ -157,11 +157,15 @@
                 int width = altTex.Width;
                 int height = altTex.Height;
 
-                // Centres the avatar: a 100x80 image gives borderX 14 and borderY 24. An image
-                // wider than 128 gets a negative border, so the middle 128 pixels are shown and
-                // the edges cropped.
-                int borderX = (128 - altTex.Width) / 2;
-                int borderY = (128 - altTex.Height) / 2;
+                // Shrinks an avatar larger than 128 on either side to fit, keeping its proportions:
+                // 200x100 is drawn at 128x64. Smaller images are never enlarged.
+                int longest = Math.Max(128, Math.Max(width, height));
+                int drawWidth = Math.Max(1, width * 128 / longest);
+                int drawHeight = Math.Max(1, height * 128 / longest);
+
+                // Centres the avatar: a 100x80 image gives borderX 14 and borderY 24.
+                int borderX = (128 - drawWidth) / 2;
+                int borderY = (128 - drawHeight) / 2;
                 // Width and height are saved first because the source texture is disposed once its
                 // pixels are copied.
                 altTex.Dispose();
@@ -175,10 +179,12 @@
                             dimensions[v * 128 + u] = new Color(200, 200, 200, 150);
                         else if (u >= borderX && u < 128 - borderX && v >= borderY && v < 128 - borderY) //If we are in the image bounds, draw it.
                         {
-                            // Clamping keeps the index inside the source when the size difference
-                            // is odd: a 99-wide image has borderX 14, so u reaches 113 and u -
-                            // borderX is 99, which is clamped to 98.
-                            Color col = colours[Math.Max(0, Math.Min(height - 1, v - borderY)) * width + Math.Max(0, Math.Min(width - 1, u - borderX))];
+                            // Maps the tile pixel back to the source. Clamping keeps the index
+                            // inside it when the size difference is odd: a 99-wide image has
+                            // borderX 14, so u - borderX reaches 99, which is clamped to 98.
+                            int sourceX = Math.Min(width - 1, (u - borderX) * width / drawWidth);
+                            int sourceY = Math.Min(height - 1, (v - borderY) * height / drawHeight);
+                            Color col = colours[sourceY * width + sourceX];
                             // Subtracts (255 - alpha) from each channel, floored at 0, which
                             // blends onto black; for example (200,100,50,155) becomes (100,0,0)
                             // and is drawn opaque.
